Saving the insights filter can lose or muddle what the user chose. The old row is deleted first and the new one inserted as a separate step, so a failed insert leaves no filter at all, and a failed delete can leave two rows, with the older one likely to be read back. A save should either fully replace the stored filter or leave the previous one untouched. If several rows are already stored, reading should return the most recent. Failed saves should still only log a warning and return normally, and the table layout must not change.

SaveAsync currently does its work in up to three separate database calls. It counts the rows, awaits ClearAsync when the count is above zero, and then awaits InsertOrReplaceAsync. Nothing ties these calls together, so each takes effect on its own. The class is meant to hold one chosen filter, yet that single row is only guaranteed when every step succeeds and nothing else touches the table in between.

The first failure is a lost choice. Suppose the table holds one row for filter A and the user saves filter B. The count is 1, the clear deletes A, and then the insert throws a SQLiteException, for instance because storage is full. The catch logs a warning and SaveAsync returns normally. The table is now empty, so the next GetAsync gets null from FirstOrDefaultAsync and hands that to the mapper. The user has neither B nor A. With the delete and the insert in one transaction, the same failure rolls the delete back and A is still there.

The second failure goes the other way. ClearAsync catches its own SQLiteException, so SaveAsync never learns that the delete did not happen and carries on to the insert. The existing comment admits this: whether the old row is overwritten then depends on the entity's key. If the keys differ, the table holds A with rowid 1 and B with rowid 2. GetAsync asks for the first row without any ordering, which in practice is probably A, so a save that logged itself as successful appears to have been ignored.

There is a concurrency angle as well. The repository is registered as a singleton, so two screens or two quick taps can reach the same instance. Two overlapping saves on an empty table can both read a count of 0, both skip the clear and both insert. With differing keys that gives two rows without any error at all. Once the delete always runs in the same transaction as the insert, the second save removes what the first one wrote, whatever the interleaving.

I want RunInTransactionAsync from the SQLite library the file already uses. It passes a synchronous SQLiteConnection to a callback, commits when the callback returns, and rolls back and rethrows when it throws. The rethrown SQLiteException lands in the existing catch in SaveAsync, so callers still see a normal return and the log still gets a warning with the same text. The GetDatabaseAsync result already offers Table, ExecuteAsync and InsertOrReplaceAsync, so it is most likely the library's own async connection and carries this method too.

The obvious alternative is to keep the calls as they are and have ClearAsync report whether it worked, so SaveAsync could stop early. That would cure the two-row case but not the lost filter, since the insert can still fail after a successful delete. Inserting first and deleting the others afterwards would need knowledge of the entity's key, and it would still leave a window with two rows. A semaphore would serialise saves but would not undo a half-finished one. The transaction covers all of these at once.

Calling ClearAsync from inside the transaction is not an option. It is asynchronous, it fetches the database itself, and it swallows exactly the exception that has to trigger the rollback. So the delete and insert belong in a small synchronous helper working on the connection the callback receives. ClearAsync remains as the public way to empty the table, with its own catch, and both share the delete statement through a constant so the two cannot drift apart. The count goes away, because deleting from an empty table is harmless.

The mapping should move ahead of the delete. Today the mapper converts the filter after the clear, so an exception from it would escape SaveAsync with the old filter already gone. Mapping before the transaction leaves the exception itself as it is, since only SQLiteException is caught, but the stored row survives. InsertOrReplace stays as the insert call with the same type argument, so the stored row has the same shape as before.

One behaviour changes knowingly. When the delete fails today, the new filter may still be written beside the old one. Afterwards a failed delete means the save as a whole fails: only the old filter remains, and the warning names SaveAsync rather than ClearAsync. I think that is the honest outcome, because the old arrangement stored something that a read would probably not return. The debug message about deleting the filter is worth keeping for a save that replaces rows, but it should come only after the commit, otherwise it would describe a delete that was rolled back.

Atomic saves do not help a device that already has two rows from an earlier failure, at least until its next save. So GetAsync should choose deliberately. Ordering by rowid descending with a limit of 1 returns B in the example with rowids 1 and 2, where the unordered query probably gives A. The rowid is available in ordinary SQLite tables without touching the schema, and it normally grows with each insert. If the entity has an integer primary key, rowid is that key, which is still the best available hint of age. It is worth checking that the table is not created without rowids, though that would be unusual.

An empty table behaves as it does now. QueryAsync returns an empty list, FirstOrDefault gives null, and the mapper receives null just as before. That call needs System.Linq. A read that throws SQLiteException still goes to the same catch, which logs an error and returns null. The header comment describes clearing and then inserting, with reads taking the first row, so it has to be reworded.

Tests should run against a real temporary SQLite database, because a mocked connection would prove nothing about rollback. The central one stores A, makes the insert of B fail, for example with a trigger that raises an abort, and asserts that SaveAsync returns normally and GetAsync still yields A. A second blocks the delete in the same way and checks that only A remains. A third seeds two rows with different keys directly and expects the later one back, then saves again and expects a single row. Two overlapping saves should likewise leave exactly one row.

@@ -1,11 +1,14 @@
 /*
  * Holds the user's chosen insights filter as a single row in the local SQLite database, mapped to
- * and from InsightsFilter by the filter mapper. Saving first clears the table and then inserts, so
- * reads take the first row. SQLiteException is the only exception handled. A failed read is logged
+ * and from InsightsFilter by the filter mapper. Saving empties the table and inserts the new row in
+ * one transaction, so a failed save keeps the filter that was stored before. Reads take the row
+ * with the highest rowid, normally the latest one should several rows have been left behind.
+ * SQLiteException is the only exception handled. A failed read is logged
  * as an error and yields null. Failed saves and clears are logged as warnings, and the call
  * returns normally.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using DravaLix.Mobile.Application.Database.DbEntities;
@@ -21,6 +24,13 @@
 {
     public class InsightsFilterRepository : IInsightsFilterRepository
     {
+        /* Constants */
+        private const string DeleteAllSql = "DELETE FROM " + nameof(InsightsFilterDb);
+
+        // The rowid normally grows with each insert, so the highest one marks the latest filter.
+        private const string SelectLatestSql =
+            "SELECT * FROM " + nameof(InsightsFilterDb) + " ORDER BY rowid DESC LIMIT 1";
+
         /* Fields */
         private readonly ILogger iLogger;
         private readonly ILocalDatabaseFactory iLocalDatabaseFactory;
@@ -50,12 +60,10 @@
             try
             {
                 var database = await iLocalDatabaseFactory.GetDatabaseAsync();
-                // On an empty table FirstOrDefaultAsync gives null, which is passed to the mapper
+                var rows = await database.QueryAsync<InsightsFilterDb>(SelectLatestSql);
+                // On an empty table FirstOrDefault gives null, which is passed to the mapper
                 // unchanged.
-                var insightsDb = await database
-                    .Table<InsightsFilterDb>()
-                    .FirstOrDefaultAsync();
-                return iInsightsFilterDbMapper.Convert(insightsDb);
+                return iInsightsFilterDbMapper.Convert(rows.FirstOrDefault());
             }
             catch (SQLiteException ex)
             {
@@ -71,30 +79,40 @@
             try
             {
                 var database = await iLocalDatabaseFactory.GetDatabaseAsync();
-                // The count guards the delete, so an empty table is left untouched.
-                var count = await database.Table<InsightsFilterDb>().CountAsync();
-
-                if (count > 0)
-                {
-                    // Remove elements from database
-                    await ClearAsync();
-                }
-
                 // Unlike the calendar setting, no timestamp is passed to the mapper; the entity is
-                // built from the filter alone.
+                // built from the filter alone. Mapping comes before the delete, so the stored
+                // filter is untouched if it throws.
                 var insightsDb = iInsightsFilterDbMapper.Convert(insightsFilter);
 
-                // Because the table was just emptied, this insert normally leaves only the new
-                // filter row. If the clear failed and only logged a warning, insert-or-replace
-                // relies on the entity's key to decide whether an old row is overwritten or kept
-                // beside the new one.
-                _ = await database.InsertOrReplaceAsync(insightsDb, typeof(InsightsFilterDb));
+                // The delete and the insert are committed together or not at all. An exception in
+                // the callback rolls both back and is rethrown here.
+                var deletedRows = 0;
+                await database.RunInTransactionAsync(
+                    connection => deletedRows = ReplaceStoredFilter(connection, insightsDb));
+
+                LogDeletedRows(deletedRows);
                 iLogger.LogDebug("Saved insights filter: {0}", insightsFilter);
             }
             catch (SQLiteException ex)
             {
+                // The transaction was rolled back, so the previous filter is still stored.
                 iLogger.LogWarning(ex, nameof(InsightsFilter) + " - " + nameof(SaveAsync));
             }
+        }
+
+        // Runs inside the transaction opened by SaveAsync and returns the number of old rows
+        // removed. Exceptions must escape from here, as they trigger the rollback.
+        private static int ReplaceStoredFilter(SQLiteConnection connection, InsightsFilterDb insightsDb)
+        {
+            var deletedRows = connection.Execute(DeleteAllSql);
+            _ = connection.InsertOrReplace(insightsDb, typeof(InsightsFilterDb));
+            return deletedRows;
+        }
+
+        private void LogDeletedRows(int rows)
+        {
+            if (rows > 0)
+                iLogger.LogDebug("Deleting Insights Filter");
         }
 
         public async Task ClearAsync()
@@ -103,10 +121,9 @@
             {
 
                 var database = await iLocalDatabaseFactory.GetDatabaseAsync();
-                var rows = await database.ExecuteAsync($"DELETE FROM {nameof(InsightsFilterDb)}");
+                var rows = await database.ExecuteAsync(DeleteAllSql);
 
-                if (rows > 0)
-                    iLogger.LogDebug("Deleting Insights Filter");
+                LogDeletedRows(rows);
             }
             catch (SQLiteException ex)
             {
